When a step never leads to a hub registration, the registration helper still returns tags after its five-second wait, but they are the tags of an earlier registration. A test can then pass or fail for the wrong reason. Such a step should fail plainly, saying no registration came. Also, the category toggle made just before the server data is edited is not waited for, so its registration can still be running during that edit.

`Registered` records `Registrations ()`, runs the step, and then polls up to 200 times at 25 ms while the count is unchanged. After that it reads the `hub registrations \d+: normal-demo [...]` line no matter what happened. Take a step that registers nothing while the count stands at 3. The loop runs its full five seconds, the count is still 3, and the helper returns the tags of registration 3. Nothing shows that those tags are stale. `Main` also depends on this helper to make sure the main screen's registration is done, so a missing registration there goes unnoticed too.

I want the helper itself to check that the count went up, rather than each caller comparing counts. Every caller already expects exactly one new registration, and the last test does its own `before + 1` check only because it awaits the registration directly. I use `Assert.True` with a message that gives the count, so a timeout reads as "No hub registration within five seconds; still 3." and not as a mismatch on tags. The comment on the polling loop says it "then reads the tags anyway". That stops being true, so I change it. The summary comment above the method also gets a line about the new failure. For a registration that does arrive, for example the count going from 3 to 4, nothing changes: the loop exits early and the same tag string is returned.

The second weak spot is in the category test. The third `tap scatToggle 1` turns Events off but is not wrapped in `Registered`. Its registration happens off the UI thread, so it may still be running, and possibly fetching categories, while `Backend.Edit` drops News from the server. I wrap that toggle the same way as the two before it and assert the registered tags are `appId_101_cat_1,appId_101_cat_3`. This confirms the off state reached the hub before the server data changes, and it keeps that registration from overlapping the edit. The existing comment about rows moving up still describes the step after it, so it stays.

No check gets weaker. A step that truly registers passes exactly as before, and only a silent timeout turns into a failure.

@@ -60,13 +60,16 @@
 		int Registrations () => int.Parse ("0" + Regex.Match (env.Phone.Screen (), @"hub registrations (\d+):").Groups[1].Value);
 
 		// Runs a step and waits for the hub registration it leads to (made off the UI thread); gives the registered tags.
+		// Fails when no registration comes, rather than giving the tags of an earlier one.
 		string Registered (Action step)
 		{
 			int before = Registrations ();
 			step ();
-			// Polls at most 200 × 25 ms, about five seconds, then reads the tags anyway.
+			// Polls at most 200 × 25 ms, about five seconds.
 			for (int i = 0; i < 200 && Registrations () == before; i++)
 				Thread.Sleep (25);
+			int after = Registrations ();
+			Assert.True (after > before, "No hub registration within five seconds; still " + after + ".");
 			return Regex.Match (env.Phone.Screen (), @"hub registrations \d+: normal-demo \[(.*)\]").Groups[1].Value;
 		}
 
@@ -210,7 +213,9 @@
 			Assert.Equal ("appId_101_cat_1,appId_101_cat_2,appId_101_cat_3", Registered (() => env.Phone.Do ("tap scatToggle 1")));
 
 			// Coming back to the list after the server dropped News: the rows move up and each keeps its own subscription.
-			env.Phone.Do ("tap scatToggle 1");
+			// Events is turned off again, and its registration awaited so it does not overlap the
+			// server edit.
+			Assert.Equal ("appId_101_cat_1,appId_101_cat_3", Registered (() => env.Phone.Do ("tap scatToggle 1")));
 			AppCore.PushLogDB.ResetRefreshTimeout ();
 			// With News dropped on the server, Events keeps its own off state even though its row
 			// moves up.
